While a tracked window is dragged or resized, every location-change event for it causes a native rectangle read, and each different rectangle goes straight on to Bounds. Consumers that only need a few updates per second have no way to ask for fewer. Let callers of Track and CreateTracker supply a minimum time between updates, together with the scheduler those updates arrive on. The first rectangle must still come at once, and the resting position must never be lost. Zero means no limit, and a negative interval is rejected as out of range. The existing calls without an interval keep behaving as they do today.

Track asks the hook factory for a location-change hook, keeps the events whose WindowHandle matches the requested window, starts with a default element, and then reads the rectangle once per element through UnsafeNative.RetrieveWindowRectangle. DistinctUntilChanged comes after that read. It can hide a repeated rectangle from subscribers, but it cannot save the native call that produced it, and during a drag nearly every read differs anyway, so almost nothing is filtered.

The tracker adds no brake of its own. It maps each window to owner.Track, switches to the newest stream, and assigns every distinct rectangle to Bounds. A consumer that does something costly per change, such as laying out an overlay, therefore runs at whatever pace the system raises events. It can slow down its own handling, but the native reads have already been made by then, so the limit belongs inside Track.

Where it goes in the chain matters. Placed after the read, it would reduce notifications and leave the native calls as they are. Placed after StartWithDefault, it would hold back the initial read by up to a full interval, and a tracker given a window would have no rectangle in the meantime. So I limit the filtered event stream first, then add the default element, then read. The initial rectangle still arrives on subscription, and a skipped move costs no read at all.

Of the Rx operators, Sample fits and Throttle does not. Throttle waits for a quiet period, so a continuous drag would publish nothing until the window stops. Sample lets the most recent event through on each tick, provided there has been one since the previous tick. Because the rectangle is read when the event passes, not when it was raised, the value is current at that moment. The last move of a drag is picked up by the following tick, so the resting position arrives at most one interval late.

Take an interval of 100 ms and a window starting at X = 0 that moves one pixel per event, with 25 events at 5, 15 and so on up to 245 ms after subscription. Today that gives 26 reads, one initial and one per event, and Bounds passes through every X from 0 to 25. With the limit there are four reads: the initial one with X = 0, then the ticks at 100, 200 and 300 ms with X = 10, 20 and 25. After that no events are waiting, so later ticks read nothing.

With an interval of zero the same 25 events must still give 26 reads at the same moments. I get that by returning the filtered source untouched when the interval is not positive, instead of sampling with a zero period, which would put a timer between the event and the read. The existing one-argument Track and parameterless CreateTracker pass zero, so their callers see no difference in timing or thread. Scheduler.Immediate goes along only to fill the argument; with no limit nothing uses it.

Sampling does move work to another context, because its ticks run on a scheduler, and so the reads and the Bounds assignments run there as well. Silently choosing the default timer scheduler could raise property changes on a pool thread, which UI bindings probably do not expect. I would rather have the caller name the scheduler next to the interval: UI code can pass its dispatcher scheduler and a test can pass a virtual one. The initial read still happens on the subscribing thread, which the comment on the method has to say.

I also consider making the interval a constructor argument of the factory. That would force one pace on every consumer of a shared factory, and the factory is probably built by a container, where an extra constructor parameter could interfere with resolution. Passing it per call keeps the choice with the consumer. A WindowBoundsTracker elsewhere in the program takes the concrete factory in its constructor; the signatures it can use today remain, so it keeps compiling. Code that only holds an interface would need that interface extended to reach the new option, which is a separate decision.

A negative interval has no sensible meaning here. Treating it as unlimited would be especially misleading, since minus one millisecond commonly stands for infinite. I reject it with ArgumentOutOfRangeException in both entry points. The check in CreateTracker is needed as well as the one in Track: without it, the mistake would surface only once a window is assigned, inside the reactive chain and far from the call that made it.

Changing the window needs no extra handling. Switch unsubscribes from the previous stream, and that also ends its sampling, so a pending tick for the old window cannot reach Bounds. The new window starts with its own immediate read. The cost I accept is a periodic tick that keeps running while a limited window sits still; it does no native read, and only callers who ask for a limit pay for it.

Tests should drive a fake hook with a virtual-time scheduler. They should pin down that the first rectangle arrives before any time passes, that a burst within one interval yields a single further read, that the last move is delivered on the next tick, and that switching windows silences the old stream. They should also cover zero letting every event through immediately and a negative value throwing from both Track and CreateTracker. Counting reads depends on the static native call, so that part probably needs a real test window or has to be checked through the emitted values.

@@ -2,6 +2,8 @@
  * Turns Win32 location-change events into a stream of window rectangles and exposes that stream
  * through a property-based tracker. A tracker watches its Window property, re-runs Track for each
  * new window, and publishes the latest rectangle as Bounds, or null when no window is set.
+ * Both accept an optional update interval, which caps how often the rectangle is read while the
+ * window keeps moving.
  */
 using System;
 using System.Drawing;
@@ -26,10 +28,18 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
-        // The hook reports moves of every window, so events are filtered to this handle;
-        // StartWithDefault forces an initial read before any move, and DistinctUntilChanged drops
-        // reads that return the same rectangle.
-        return winEventHookWrapperFactory
+        return Track(window, TimeSpan.Zero, Scheduler.Immediate);
+    }
+
+    // Reads the rectangle at most once per updateInterval while the window keeps moving; zero means
+    // that every move is read. Limited reads run on the given scheduler, except for the initial one,
+    // which runs on subscription.
+    public IObservable<Rectangle?> Track(IWindowHandle window, TimeSpan updateInterval, IScheduler scheduler)
+    {
+        EnsureValidInterval(updateInterval);
+
+        // The hook reports moves of every window, so events are filtered to this handle.
+        var windowMoves = winEventHookWrapperFactory
             .Create(new WinEventHookArguments
             {
                 Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
@@ -37,7 +47,12 @@
                 EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
             })
             .WhenWindowEventTriggered
-            .Where(x => x.WindowHandle == window.Handle)
+            .Where(x => x.WindowHandle == window.Handle);
+
+        // The limit comes before the read, so a skipped move costs no native call, and before
+        // StartWithDefault, which forces an initial read before any move, so that read is not
+        // delayed. DistinctUntilChanged drops reads that return the same rectangle.
+        return LimitRate(windowMoves, updateInterval, scheduler)
             .StartWithDefault()
             .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
             .DistinctUntilChanged();
@@ -45,7 +60,33 @@
 
     public IWindowBoundsTracker CreateTracker()
     {
-        return new WindowBoundsTracker(this);
+        return CreateTracker(TimeSpan.Zero, Scheduler.Immediate);
+    }
+
+    // Bounds of the returned tracker follows a moving window at most once per updateInterval.
+    public IWindowBoundsTracker CreateTracker(TimeSpan updateInterval, IScheduler scheduler)
+    {
+        // Checked here as well as in Track, which runs only once a window is assigned.
+        EnsureValidInterval(updateInterval);
+
+        return new WindowBoundsTracker(this, updateInterval, scheduler);
+    }
+
+    private static IObservable<T> LimitRate<T>(IObservable<T> source, TimeSpan updateInterval, IScheduler scheduler)
+    {
+        // Sample passes on the latest event of each interval, so the last move always gets through.
+        // Without a limit the source is returned as is, which keeps its timing and thread.
+        return updateInterval > TimeSpan.Zero
+            ? source.Sample(updateInterval, scheduler)
+            : source;
+    }
+
+    private static void EnsureValidInterval(TimeSpan updateInterval)
+    {
+        if (updateInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(updateInterval), updateInterval, "Update interval must not be negative");
+        }
     }
     
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
@@ -54,7 +95,10 @@
         private IWindowHandle window;
         private Rectangle? bounds;
 
-        public WindowBoundsTracker(WindowBoundsTrackerFactory owner)
+        public WindowBoundsTracker(
+            WindowBoundsTrackerFactory owner,
+            TimeSpan updateInterval,
+            IScheduler scheduler)
         {
             this.owner = owner;
 
@@ -62,7 +106,9 @@
             // never reaches Bounds; the subscription is kept in Anchors.
             this
                 .WhenAnyValue(x => x.Window)
-                .Select(hwnd => hwnd == null ? Observable.Return<Rectangle?>(null) : owner.Track(hwnd))
+                .Select(hwnd => hwnd == null
+                    ? Observable.Return<Rectangle?>(null)
+                    : owner.Track(hwnd, updateInterval, scheduler))
                 .Switch()
                 .DistinctUntilChanged()
                 .Subscribe(rect => Bounds = rect)
